The fight helpers for tests can only play one kind of fight. A whole fight always has the player answer every question right and the peer every question wrong. A single round can only be answered all right or all wrong. So no test can reach a lost round, a drawn round, a narrow score or a fight the player loses. Those are the paths where balances and game-over results most likely differ. Tests should be able to give each round's score as how many questions each side answers right, and play a single round on its own. Existing calls must keep today's behaviour.

Today `PlayFight` opens a fight with `OpenFightWith` and then runs a loop over rounds 1 to 3. The player chooses the topic in rounds 1 and 3 by taps. The peer chooses in round 2 over HTTP after `Wait(0.6f)`. Then the loop calls `Answer(true)` for the player and `peer.Answer(room, false)` for the peer, and waits for `currentRound` to pass the round. Those two answer calls are literals, so every fight played through the helper ends the same way: the player takes all three rounds. `Game.Answer` and `Peer.Answer` only take a bool, so even a hand-built round can only be six right or six wrong.

That leaves real behaviour out of reach. A round where both sides score the same, a round the player loses, and a fight the peer wins are different outcomes for the server and the client. These are likely where the balance and game-over handling branch. The helpers are the only convenient way to drive a fight, so the gap is in this class, not in the tests.

The change I want is a score per round: how many of the six questions the player answers right, and how many the peer does. A count is the smallest description that covers wins, losses, draws and close scores. It maps directly onto what the taps and HTTP calls already do, which is pick, per question, an answer whose `is_right` is true or false. I answer the first `right` questions right and the rest wrong. Which questions are right does not matter for the score, and a fixed rule keeps runs repeatable.

For the player, `Answer(int right)` keeps the same loop over six questions. For each question it computes `wanted = i < right` and taps `RoundPage.SendAnswer` with the index of the first answer whose `is_right` equals `wanted`. The `FindIndex` result is still sent as is, -1 included, as today. `Answer(bool right)` becomes `Answer(right ? 6 : 0)`. Because the loop is fixed at six questions, this is exactly today's behaviour: with true every question gets `wanted` true, and with false every question gets it false.

The peer side needs more care. `Peer.Answer` loops over whatever `get_questions` returns, not over a fixed six. If I turned the bool version into a count of 6, any flow past the sixth would flip to a wrong answer, which is not what it does now. So I put the loop into a private method that takes a predicate by question position. The bool overload passes `i => right`, which is identical to today. The count overload passes `i => i < right`. `time_spent` stays 3 on every call. The private method gets its own name so `boris.Answer(room, false)` still binds to the bool overload without any doubt.

I also want a round to be playable on its own. A test may want to look at the state after round 2 before finishing, or play only part of a fight. So the body of the loop becomes a public `PlayRound(peer, room, round, playerRight, peerRight)`, and `PlayFight` calls it for rounds 1 to 3. The round-specific topic handling moves over unchanged: the `Until` on `currentRound == 2`, the 0.6 s wait (twice `ROUND_DELAY_SECONDS`), the round 3 wait for category rows, and `ChooseTopic` for rounds 1 and 3. `PlayRound` relies on round 1 starting from where `OpenFightWith` leaves the player, in `Layer.CategorySet` with rows built, as the present loop already does.

`PlayFight` takes the scores as `params (int player, int peer)[] rounds`. With no entries it fills in three rounds of (6, 0), which is exactly today's all-right against all-wrong. So the existing call `g.PlayFight(Peer.SignUp(g, "Борис"))` plays the same fight and leaves Boris's balance at 950 as it does now. The return value stays the peer, so `Peer boris = g.PlayFight(...)` keeps working.

I considered a bool per round saying who wins, but that cannot express a draw or say anything about margins. Separate player and peer bool arrays would split one round's data across two arguments. A tuple per round reads naturally at the call site, for example `g.PlayFight(vera, (0, 6), (3, 3), (6, 0))`.

Validation matters because these helpers act on a live server. A count outside 0 to 6 would silently tap or post all right or all wrong answers on either side. So a shared `CheckRight` throws `ArgumentOutOfRangeException` for such counts, with the message "a round has six questions". `PlayFight` checks the number of rounds (three or none) and every score before it calls `OpenFightWith`. A bad argument therefore fails the test at once instead of leaving a half-played fight. `PlayRound` checks its round number (1 to 3) and both counts before it chooses a topic. The two `Answer(int)` overloads check their own count before the first tap or POST.

Two examples. Under the present lines, `PlayFight(boris)` plays three rounds in which the player taps six right answers and Boris posts six wrong ones. Under the new lines the same call fills in (6, 0) three times and does the same. `PlayFight(vera, (0, 6), (3, 3), (6, 0))` cannot be written today. With the new lines, round 1 has the player tap six wrong answers and Vera post six right ones. In round 2 each side answers questions 0 to 2 right and 3 to 5 wrong. Round 3 repeats today's shape. `Answer(7)` throws before any tap, and `PlayFight(vera, (6, 0))` throws `ArgumentException` before any room is opened.

One edge case I cannot settle from here is how the server breaks a tie on right answers. It may compare `time_spent`. The peer always sends 3 seconds, while the player's time comes from real frames, so a (3, 3) round may not be scored as a draw. Tests built on draws should assert what the server actually decides, probably through balances or the game-over page, not assume a tie. Likewise, I assume the client reaches `Layer.Gameover` whichever side wins, since the final wait is unchanged. That still has to be checked by the first loss test.

The class header comment describes the fight helpers, so it gains a sentence on per-round scores. The doc comments on `PlayFight`, both `Answer` pairs and the new `PlayRound` describe the counts. The comment about `FindIndex` now speaks of `wanted` instead of `right`, and the comment about one `set_answer` per question says how the predicate picks each answer.

Tests built on this should pin down a round the player loses, a fight the peer wins with the resulting balances, a same-score round, and that an out-of-range count fails before any request.

@@ -5,8 +5,10 @@
  * which runs typed commands through Commands and advances one engine frame after each, and through
  * Until and Wait, which run engine frames until a condition holds or time passes. Peer plays the
  * other side by posting forms straight to the same server, so the fight helpers interleave the
- * player's taps with Peer calls. Parallel runs are off because the Engine calls are static and
- * QUIZ_DATA_PATH is a process-wide environment variable.
+ * player's taps with Peer calls. PlayFight takes each round's score as how many of the six
+ * questions the player and the peer answer right, so a fight can end in wins, losses or draws.
+ * Parallel runs are off because the Engine calls are static and QUIZ_DATA_PATH is a process-wide
+ * environment variable.
  */
 using System;
 using System.Diagnostics;
@@ -181,46 +183,76 @@
         public void WaitForQuestions() => Until(() => Layer == Layer.Round && L.roundPage.flow != null);
 
         /// <summary>Answers the six questions on screen by taps, all right or all wrong.</summary>
-        public void Answer(bool right)
-        {
+        public void Answer(bool right) => Answer(right ? 6 : 0);
+
+        /// <summary>
+        /// Answers the six questions on screen by taps: the first right of them right and the rest
+        /// wrong, so a round can end in any score from 0 to 6.
+        /// </summary>
+        public void Answer(int right)
+        {
+            CheckRight(right, nameof(right));
             for (int i = 0; i < 6; i++)
             {
                 var answers = L.roundPage.flow[i].Question.Answers;
-                // Sends the index of the first answer whose is_right equals right; when no answer
+                bool wanted = i < right;
+                // Sends the index of the first answer whose is_right equals wanted; when no answer
                 // matches, FindIndex gives -1, which is sent as is.
-                Do("tap RoundPage.SendAnswer " + Array.FindIndex(answers, a => a.is_right == right));
-            }
-        }
-
-        /// <summary>Plays a whole fight that the player opened: the player wins every round.</summary>
-        public Peer PlayFight(Peer peer)
-        {
+                Do("tap RoundPage.SendAnswer " + Array.FindIndex(answers, a => a.is_right == wanted));
+            }
+        }
+
+        /// <summary>
+        /// Plays one round of a fight that the player opened, as OpenFightWith leaves it, and
+        /// waits until the round ends. The player chooses the topic in rounds 1 and 3 by taps, and
+        /// the peer chooses in round 2 over HTTP; then the player answers playerRight of the six
+        /// questions right by taps and the peer peerRight over HTTP.
+        /// </summary>
+        public void PlayRound(Peer peer, int room, int round, int playerRight, int peerRight)
+        {
+            if (round < 1 || round > 3) throw new ArgumentOutOfRangeException(nameof(round), round, "a fight has rounds 1 to 3");
+            CheckRight(playerRight, nameof(playerRight));
+            CheckRight(peerRight, nameof(peerRight));
+            if (round == 2)
+            {
+                Until(() => L.room.currentRound == 2);
+                // Waits 0.6 s, twice the ROUND_DELAY_SECONDS given to the server, before the
+                // peer asks for topics.
+                Wait(0.6f);
+                peer.ChooseTopic(room);
+                WaitForQuestions();
+            }
+            else if (round == 3)
+            {
+                Until(() => L.room.currentRound == 3 && Layer == Layer.CategorySet && L.categorySetPage.categorySetRoot.childCount > 0);
+                ChooseTopic();
+            }
+            else ChooseTopic();
+            Answer(playerRight);
+            peer.Answer(room, peerRight);
+            // Each round ends when currentRound moves past it, so after round 3 this waits for
+            // 4 before the Gameover check.
+            Until(() => L.room.currentRound == round + 1);
+        }
+
+        /// <summary>
+        /// Plays a whole fight that the player opened. Each entry of rounds gives, for rounds 1 to 3
+        /// in order, how many of the six questions the player and the peer answer right; with no
+        /// entries the player wins every round, answering all six right against none.
+        /// </summary>
+        public Peer PlayFight(Peer peer, params (int player, int peer)[] rounds)
+        {
+            // Scores are checked before the fight opens, so a wrong one never leaves a fight half
+            // played on the server.
+            if (rounds.Length == 0) rounds = new[] { (6, 0), (6, 0), (6, 0) };
+            if (rounds.Length != 3) throw new ArgumentException("a fight has three rounds, so give three scores or none", nameof(rounds));
+            foreach (var (player, other) in rounds)
+            {
+                CheckRight(player, nameof(rounds));
+                CheckRight(other, nameof(rounds));
+            }
             int room = OpenFightWith(peer);
-            for (int round = 1; round <= 3; round++)
-            {
-                // The player chooses the topic in rounds 1 and 3 by taps, and the peer chooses in
-                // round 2 over HTTP.
-                if (round == 2)
-                {
-                    Until(() => L.room.currentRound == 2);
-                    // Waits 0.6 s, twice the ROUND_DELAY_SECONDS given to the server, before the
-                    // peer asks for topics.
-                    Wait(0.6f);
-                    peer.ChooseTopic(room);
-                    WaitForQuestions();
-                }
-                else if (round == 3)
-                {
-                    Until(() => L.room.currentRound == 3 && Layer == Layer.CategorySet && L.categorySetPage.categorySetRoot.childCount > 0);
-                    ChooseTopic();
-                }
-                else ChooseTopic();
-                Answer(true);
-                peer.Answer(room, false);
-                // Each round ends when currentRound moves past it, so after round 3 this waits for
-                // 4 before the Gameover check.
-                Until(() => L.room.currentRound == round + 1);
-            }
+            for (int round = 1; round <= 3; round++) PlayRound(peer, room, round, rounds[round - 1].player, rounds[round - 1].peer);
             Until(() => Layer == Layer.Gameover);
             return peer;
         }
@@ -259,6 +291,12 @@
             try { Socket()?.Close(); } catch (Exception) { }
             StopServer();
             if (Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
+        }
+
+        /// <summary>Throws when right is not a count of the six questions of a round, 0 to 6.</summary>
+        internal static void CheckRight(int right, string name)
+        {
+            if (right < 0 || right > 6) throw new ArgumentOutOfRangeException(name, right, "a round has six questions");
         }
 
         private static string FindRepo()
@@ -329,12 +367,27 @@
         }
 
         /// <summary>Answers the round's six questions, all right or all wrong.</summary>
-        public void Answer(int room, bool right)
-        {
-            // One set_answer call for each question the server returns, each with time_spent 3.
+        public void Answer(int room, bool right) => AnswerEach(room, i => right);
+
+        /// <summary>
+        /// Answers the round's six questions with the first right of them answered right and the
+        /// rest wrong, so a round can end in any score from 0 to 6.
+        /// </summary>
+        public void Answer(int room, int right)
+        {
+            Game.CheckRight(right, nameof(right));
+            AnswerEach(room, i => i < right);
+        }
+
+        private void AnswerEach(int room, Func<int, bool> right)
+        {
+            // One set_answer call for each question the server returns, each with time_spent 3;
+            // right says by the question's position whether an answer that is right is picked.
+            int i = 0;
             foreach (JsonNode flow in Post($"/fight/play/{room}/get_questions", "rid", room, "user_id", Uid)["result"].AsArray())
             {
-                JsonNode answer = flow["Question"]["Answers"].AsArray().First(a => (bool)a["is_right"] == right);
+                bool wanted = right(i++);
+                JsonNode answer = flow["Question"]["Answers"].AsArray().First(a => (bool)a["is_right"] == wanted);
                 Post($"/fight/play/{room}/set_answer", "rid", room, "user_id", Uid, "fight_flow_id", flow["id"], "answer_id", answer["id"], "time_spent", 3);
             }
         }
